When the numbered AI outlines are drawn, moving the mouse over a detected object narrows the description to that object, but nothing on the image shows which one is meant. With several findings close together or overlapping, the user has to match numbers by eye.

Please make the object or objects under the pointer stand out on the image: outline, measurement lines and number. The emphasis should go when the pointer moves off them or leaves the panel, and when the overlay is hidden or shown again. Dash spacing, colours, the plain detection boxes and the description behaviour should stay as they are.

The mouse handler already knows the answer the user is looking for. On each move over a canvas that has something on it, it takes the pointer position relative to AICanvas and filters _lastAIRectInfos down to the objects whose BondingBox contains that point. Its own summary says what happens with the result: the objects under the pointer go to the description keyed by their position, and elsewhere a reset is sent. The drawing itself is never told, so the text changes while the picture stays still.

The cause is that nothing connects a drawn element to the object it was drawn for. The outline pass adds elements to AICanvas.Children as it goes through the detected objects, ending each object with its number label and then increasing index. Once they are on the canvas, they are anonymous. To emphasise one object I first need a way from a canvas child back to its DetectedObjectInfo.

I get that link from the Tag property, which every FrameworkElement has. At the start of each object I remember how many children the canvas holds, and once the label is added I tag everything from that position onward. This catches whatever the object contributed, be it the outline, measurement lines or the number, without the pieces of code that create those shapes having to know about it. An object that contributes only a label works the same way, because the range then holds one element.

The alternative would be a dictionary field from object to its elements. I prefer not to have it, because the canvas is emptied and refilled as results change, and each such place would have to reset the dictionary as well. A forgotten one would leave references to elements that are no longer on screen. With the mark stored on the element, the bookkeeping disappears together with the element.

Matching by number would be another route, since labels show index and the description uses positions. But those numbers come from walking a list in the drawing pass and from looking up a position in _lastAIRectInfos in the mouse handler, so I would be relying on two lists staying aligned. Comparing the object itself avoids the question. It relies on DetectedObjectInfo comparing by identity or in some other sensible way, which is probably the case.

For the look, I choose thicker strokes and a bold number. Fading the other objects would also single one out, but it makes findings harder to see while the mouse merely rests somewhere, which is a poor trade on a diagnostic image. A different colour is also out, because stroke colour is derived from the label and already carries meaning.

Thickness has one trap in WPF: the numbers in StrokeDashArray are multiples of the stroke thickness, not pixels. Take a stroke of thickness 2 with the pattern 2,8, which gives dashes of 4 pixels and gaps of 16. Doubling only the thickness to 4 would give dashes of 8 and gaps of 32, so a small contour would lose half its dashes just when it is meant to be clearer. I therefore divide the pattern by the same factor: thickness 4 with 1,4 is again 4 pixels on and 16 off. Going back multiplies it to 2,8, and since the factor is 2 this round trip is exact in floating point.

The mark carries an IsEmphasized flag next to the object, one mark per element. Because the change is relative, applying it twice would give thickness 8, and the mouse handler runs on every move. The flag makes repeated calls harmless: an element is touched only when its state really changes. Sharing one mark between all elements of an object would break this, as the first element would flip the flag and the rest would be skipped. It also means I need no second copy of the base thicknesses.

As a worked case, suppose objects A and B are both outlined with strokes of 2 and the pointer enters A's box only. At present the filtered list is A, and both outlines remain at 2. With the new call the list is still A, but A's outline goes to 4 and its number turns bold, while B is left alone. If the pointer moves on to a spot covered by both boxes, the list holds A and B; A is already emphasised and is skipped, and B is thickened. On a spot covered by neither, the list is empty and both return to 2. This is why one call straight after the filter is enough, ahead of the check on list.Count.

The number goes bold through FontWeight and returns through ClearValue rather than by setting a normal weight. If the panel inherits some other weight from its surroundings, clearing brings that back, while a fixed value would override it. I leave the font size alone, since the label is placed 25 pixels left of its anchor and a larger digit would run into the outline.

A move handler alone would leave an object emphasised after the pointer goes outside the panel, because no further move arrives. So the constructor also subscribes to MouseLeave on the control and drops the emphasis there. I do not send a description reset at that point: nothing in this class resets the text today when the pointer leaves, and users may be reading it after moving the pointer away. The visible effect is that the emphasis ends and the last description stays.

The overlay's visibility matters too. When AICanvas becomes visible again, ShowMessage runs for the current list, and a leftover thick outline from before it was hidden would suggest a choice that no longer exists. Clearing at the top of that handler covers both directions and costs nothing when nothing is emphasised. A repaint needs no such step: each pass tags its new elements with fresh marks that start as not emphasised, so a pointer resting on an object sees it plain until the next move.

Only elements from the outline pass are tagged, so any other child of the canvas has no mark and is passed over. That keeps plain detection boxes out of it. Objects found through their box but drawn without an outline still get a bold number and thicker measurement lines where they have them. The walk over the children on each move is short, probably a few dozen elements at most.

A test has to run on an STA thread with a laid-out panel. It should pin down that hovering one of two objects doubles only that one's strokes, that a second move in the same place changes nothing more, and that leaving restores both thickness and dash pattern exactly. Two overlapping boxes should both be emphasised. It should also check that a solid stroke without a dash pattern stays solid, and that the calls to UpdateVaidDescription are the same as before for the same moves.

@@ -66,6 +66,9 @@
             // it before any rectangle event may have arrived.
             _lastAIRectInfos = new List<DetectedObjectInfo>();
             DataContextChanged += OnDataContextChanged;
+            // No further mouse move arrives once the pointer is outside, so the emphasis is dropped
+            // here.
+            MouseLeave += OnPanelMouseLeave;
         }
 
         /// <summary>
@@ -135,6 +138,8 @@
                         // Tracks the leftmost scaled contour point, where the number label is
                         // anchored; (-1,-1) marks that no point has been seen yet.
                         Point minXYPoint = new Point(-1, -1);
+                        // Everything added to the canvas from this position on belongs to this item.
+                        int firstElementIndex = AICanvas.Children.Count;
                         if (item.Contor != null && item.Contor.Count() > 0)
                         {
                             PointCollection pointCollection = new PointCollection();
@@ -199,6 +204,9 @@
                         Canvas.SetLeft(label, minXYPoint.X - 25);
                         Canvas.SetTop(label, minXYPoint.Y);
                         AICanvas.Children.Add(label);
+                        // Links the outline, measurement lines and number to the item, so that
+                        // Grid_MouseMove can emphasise them.
+                        MarkObjectElements(firstElementIndex, item);
                         index++;
                     }
                     // Collapses any Rectangle children and shows every other child.
@@ -728,9 +736,103 @@
         /// </summary>
         bool _isLastHasAiRect = false;
         /// <summary>
+        /// How many times thicker the strokes of an object under the pointer are drawn.
+        /// </summary>
+        private const double EmphasisFactor = 2;
+        /// <summary>
+        /// Stored in the Tag of each element drawn by OnAIOutLineChanged. Every element has its own
+        /// instance, because IsEmphasized records the state of that element alone.
+        /// </summary>
+        private class DrawnObjectMark
+        {
+            public DetectedObjectInfo Info { get; set; }
+            public bool IsEmphasized { get; set; }
+        }
+
+        /// <summary>
+        /// Marks all canvas children from firstIndex to the end as drawn for the given object.
+        /// </summary>
+        private void MarkObjectElements(int firstIndex, DetectedObjectInfo info)
+        {
+            for (int i = firstIndex; i < AICanvas.Children.Count; i++)
+            {
+                var element = AICanvas.Children[i] as FrameworkElement;
+                if (element != null)
+                {
+                    element.Tag = new DrawnObjectMark { Info = info };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emphasises the marked elements of the given objects and restores all others; null
+        /// restores everything. Children without a mark, such as the detection boxes, are skipped.
+        /// </summary>
+        private void EmphasizeObjects(List<DetectedObjectInfo> objects)
+        {
+            foreach (UIElement child in AICanvas.Children)
+            {
+                var element = child as FrameworkElement;
+                var mark = element?.Tag as DrawnObjectMark;
+                if (mark == null)
+                {
+                    continue;
+                }
+                bool emphasize = objects != null && objects.Contains(mark.Info);
+                // The change below is relative, so it must run only when the state really changes.
+                if (mark.IsEmphasized != emphasize)
+                {
+                    mark.IsEmphasized = emphasize;
+                    SetElementEmphasis(element, emphasize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches a number label to bold or a shape to a thicker stroke, or back again.
+        /// </summary>
+        private static void SetElementEmphasis(FrameworkElement element, bool emphasize)
+        {
+            var label = element as TextBlock;
+            if (label != null)
+            {
+                if (emphasize)
+                {
+                    label.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    label.ClearValue(TextBlock.FontWeightProperty);
+                }
+                return;
+            }
+            var shape = element as Shape;
+            if (shape != null)
+            {
+                double factor = emphasize ? EmphasisFactor : 1 / EmphasisFactor;
+                shape.StrokeThickness *= factor;
+                // Dash lengths are multiples of the thickness, so they shrink as it grows, e.g.
+                // thickness 2 with dashes 2,8 becomes 4 with 1,4 and looks equally spaced.
+                if (shape.StrokeDashArray != null && shape.StrokeDashArray.Count > 0)
+                {
+                    shape.StrokeDashArray = new DoubleCollection(shape.StrokeDashArray.Select(d => d / factor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the emphasis when the pointer leaves the panel; the description is left as it is.
+        /// </summary>
+        private void OnPanelMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            EmphasizeObjects(null);
+        }
+
+        /// <summary>
         /// Hit-tests the mouse against the stored boxes and sends only the objects under the
         /// pointer, keyed by their 1-based position in _lastAIRectInfos; elsewhere it sends a
-        /// reset. An update is sent on every move over a non-empty canvas.
+        /// reset. An update is sent on every move over a non-empty canvas. The outlines, lines and
+        /// numbers of the objects under the pointer are emphasised on the canvas.
         /// </summary>
         private void Grid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -758,6 +860,8 @@
                 // canvas-scaled boxes.
                 Point point = e.GetPosition(AICanvas);
                 var list = _lastAIRectInfos.Where(a => IsInRect(a.BondingBox, point)).ToList();
+                // An empty list restores whatever was emphasised by an earlier move.
+                EmphasizeObjects(list);
                 if (list.Count > 0)
                 {
                     Dictionary<int, DetectedObjectInfo> dicts = new Dictionary<int, DetectedObjectInfo>();
@@ -807,6 +911,8 @@
         /// </summary>
         private void AICanvas_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Neither the reset nor the full list refers to a single object under the pointer.
+            EmphasizeObjects(null);
             if (AICanvas.IsVisible)
             {
                 ShowMessage();
